When a bank loan falls due and the player cannot cover it, the loan leaves the saved list as soon as the warning dialog opens, but the debt is only taken once the dialog is answered. If the game closes or the dialog goes away in between, the player keeps the money and the loan is gone.

An unpaid loan should remain on record, with no time left, until its debt is really taken. It should prompt only once while its dialog is open, prompt again in a later session if still unpaid, and never be charged twice. Loans the player can afford are still repaid at once.

UpdateRecord handles a due loan in two stages that do not belong together. It collects every loan whose leftTime has reached zero, then for each one calls LoanInfoList.Remove before it knows how the repayment will go. If CheckIsMoneyEnought says the funds are there, MinusPlayerMoney runs straight away and nothing is lost. If not, a dialog opens and MinusPlayerMoney sits inside its callback.

The trouble is in that second case. After the loop, CurLoanInfo is assigned the list that no longer holds the loan, while the callback may not have run yet. From that point the only trace of the debt is a closure held by the dialog. Anything that stops the callback from running, such as quitting the game, leaves player data with neither the loan nor the deduction.

Take a loan with reward 390000 and leftTime 1, and a player holding 100000. Today the tick brings leftTime to 0, the loan is removed, the dialog opens and the shortened list is written back. Close the game there and, provided PlayerData persists what it is given, which it probably does, the next session starts with 100000 and no loan. With the new behaviour the same tick leaves the entry in the list at leftTime 0 while the dialog is open. Answering it removes the entry and takes 390000; quitting instead leaves the entry to be met again.

The rule I want is that a loan leaves the list in the same step that takes its money. So I put both into one method, RepayLoan, and use it for the affordable case and for the dialog callback alike. With a player holding 500000 and the same loan, the result matches today's: the loan disappears on that tick and 390000 is deducted without a dialog.

Taking the debt immediately and showing the dialog purely as information would also close the gap, and it would be shorter. But the existing comment states on purpose that the debt is taken only when the callback runs, and MinusPlayerMoney on a short balance probably leads into the bankruptcy flow. Charging first could put that flow on screen before the player has read why, so I keep the order the player sees today.

Keeping the loan in the list has a consequence of its own. Its leftTime stays at or below zero, so every following tick would gather it again and open another dialog. Whether game time stops while a dialog is up is something I would have to check, and I would rather not depend on it. A small in-memory set, PromptingLoans, records which loans already have a dialog open, and the gathering condition skips those.

That set must not be saved. It describes open dialogs, and none of those survive a restart. A fresh session starts with an empty set, so a loan stored with leftTime 0 is picked up on the first tick and judged afresh: repaid directly if the player can now afford it, or prompted again. LoanInfo needs no new field, so the stored format is untouched.

The countdown also has to stop at zero. Now that an overdue entry can live through many ticks, an unconditional decrement would take it to -1, -2 and further, and anything that displays the remaining time from CurLoanInfo would show nonsense. I therefore lower leftTime only while it is above zero. Loans still running count exactly as before, and a loan at 1 still falls due on the tick that brings it to 0.

RepayLoan charges only if LoanInfoList.Remove reports that the loan was there. Should the callback somehow fire twice, the second call finds nothing and returns, where today each call would deduct again. It also means that if other code empties this same list while a dialog is open, the later answer charges nothing, which seems right for a loan that no longer exists. The loan goes into PromptingLoans before the dialog is requested, so a callback that ran immediately would still leave the set clean.

Inside RepayLoan I write the list back before calling MinusPlayerMoney. If that call triggers bankruptcy handling or a save, it should already see the settled loan as gone. For the affordable case this puts a write ahead of the deduction, where today the only write comes after it; the write at the end of the tick stays, because it also carries the lowered leftTime values. The extra assignment happens only when a loan is actually repaid.

Two loans falling due on the same tick remain independent. If both are short, two dialogs are requested, as now, and each callback settles only its own loan. If one is affordable it is paid during the loop, and the next check runs after that deduction. Merging them into one dialog would change texts and amounts for no benefit to this problem, so I leave that alone. The visible difference for other code is that CurLoanInfo can now hold an entry with leftTime 0 while a dialog waits, and any screen that lists loans is worth a quick look for that.

A test should pin down the short case first: after the due tick the loan is still in CurLoanInfo with leftTime 0 and the money is unchanged, further ticks request no second dialog, and running the callback removes the loan and deducts reward exactly once even when invoked twice. A second test should start from a saved entry at leftTime 0 and expect a prompt on the first tick. A third should confirm that an affordable loan is repaid on its due tick with no dialog at all.

@@ -1,9 +1,9 @@
 /*
  * Manages bank loans with two fixed offers keyed by id and picks one by the player's bankruptcy
  * count. Active loans are tracked as PlayerData.LoanInfo entries. Each game-time tick lowers every
- * loan's remaining time. Loans that reach zero are removed and repaid from the player's money,
- * with a warning dialog when funds fall short. The list is written back to PlayerData after each
- * change.
+ * loan's remaining time, down to zero. Loans that reach zero are repaid from the player's money and
+ * removed. When funds fall short, a warning dialog comes first and the loan stays listed until the
+ * dialog's callback takes the debt. The list is written back to PlayerData after each change.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +27,9 @@
 public class LoanManager : Singleton<LoanManager> {
 Dictionary<int, Loan> LoanDict = new Dictionary<int, Loan>();
 List<PlayerData.LoanInfo> LoanInfoList = new List<PlayerData.LoanInfo>();
+// Due loans whose shortage dialog is open. Not saved, so an unpaid loan prompts again in the next
+// session.
+HashSet<PlayerData.LoanInfo> PromptingLoans = new HashSet<PlayerData.LoanInfo>();
 
 void Start() {
 	ReadConfig();
@@ -65,37 +68,63 @@
 }
 
 private void UpdateRecord(GameTimeLoop.FormatTime time) {
-	// Due loans are gathered first and removed after the loop, so indexes stay valid while
+	// Due loans are gathered first and settled after the loop, so indexes stay valid while
 	// counting down.
-	var listRemove = new List<PlayerData.LoanInfo>();
+	var listDue = new List<PlayerData.LoanInfo>();
 
 	for (int i = 0; i < LoanInfoList.Count; i++) {
-		LoanInfoList[i].leftTime -= 1;
+		// The count stops at zero, where an unpaid loan waits until its debt is taken.
+		if (LoanInfoList[i].leftTime > 0) {
+			LoanInfoList[i].leftTime -= 1;
+		}
 
-		if (LoanInfoList[i].leftTime <= 0) {
-			listRemove.Add(LoanInfoList[i]);
+		if (LoanInfoList[i].leftTime <= 0 && !PromptingLoans.Contains(LoanInfoList[i])) {
+			listDue.Add(LoanInfoList[i]);
 		}
 	}
 
-	foreach (var item in listRemove) {
-		LoanInfoList.Remove(item);
+	foreach (var item in listDue) {
 		// When funds fall short, the debt is taken only when the dialog's callback runs; otherwise
 		// it is taken at once.
 		if (!Tools.CheckIsMoneyEnought(item.reward, true)) {
-			var isChinese = Singleton<ConfigSaveFile>.Instance.IsChinese;
-			var format = isChinese ? "你申请的银行贷款偿还日期已到，目前需要偿还本金+利息{0}，你的资产不足。" : "The bank loan repayment date you applied for has arrived. At present, you need to repay the principal + interest {0} and your assets are insufficient.";
-			var resultText = Tools.Colored(ColorType.Money, Tools.FormatMoney(item.reward, 0, false));
-			Singleton<DialogManager>.Instance.ShowTipsTitle(isChinese ? "贷款提示" : "Loan tips", string.Format(format, resultText), () => {
-				Singleton<PlayerData>.Instance.MinusPlayerMoney(item.reward);
-			}, string.Empty, true);
+			ShowLoanShortage(item);
 		} else {
-			Singleton<PlayerData>.Instance.MinusPlayerMoney(item.reward);
+			RepayLoan(item);
 		}
 	}
 
 	Singleton<PlayerData>.Instance.CurLoanInfo = LoanInfoList;
 
-	listRemove.Clear();
+	listDue.Clear();
+}
+
+/// <summary>
+/// Warns that funds fall short. The loan stays in LoanInfoList until the dialog's callback repays
+/// it, so the debt is not lost when the callback never runs.
+/// </summary>
+private void ShowLoanShortage(PlayerData.LoanInfo item) {
+	PromptingLoans.Add(item);
+
+	var isChinese = Singleton<ConfigSaveFile>.Instance.IsChinese;
+	var format = isChinese ? "你申请的银行贷款偿还日期已到，目前需要偿还本金+利息{0}，你的资产不足。" : "The bank loan repayment date you applied for has arrived. At present, you need to repay the principal + interest {0} and your assets are insufficient.";
+	var resultText = Tools.Colored(ColorType.Money, Tools.FormatMoney(item.reward, 0, false));
+	Singleton<DialogManager>.Instance.ShowTipsTitle(isChinese ? "贷款提示" : "Loan tips", string.Format(format, resultText), () => {
+		RepayLoan(item);
+	}, string.Empty, true);
+}
+
+/// <summary>
+/// Removes the loan and takes its debt in one step. A loan that has already left the list is not
+/// charged again.
+/// </summary>
+private void RepayLoan(PlayerData.LoanInfo item) {
+	PromptingLoans.Remove(item);
+	if (!LoanInfoList.Remove(item)) {
+		return;
+	}
+
+	Singleton<PlayerData>.Instance.CurLoanInfo = LoanInfoList;
+	Singleton<PlayerData>.Instance.MinusPlayerMoney(item.reward);
 }
 
 /// <summary>
